A blinking tile does not look the same when it is first set up as it does after blinking. Right after setBlinkColors, the main sprite shows frame index 4 of the current color. After a blink, it shows the last frame of the new color. When a color has more than five frames, the tile visibly changes on its first cycle back to a color. When a color has fewer than five frames, setting it up fails outright, even though blinking itself would work. Set-up and blinking should leave the tile in one identical resting state.

The tile keeps one array of change frames per color and two renderers. The main sprite shows the color the tile currently has. The cover sprite is primed with the first frame of the color it will change to next. Two code paths put the tile into that resting state. The first is setBlinkColors, when the pair is assigned. The second is the tail of the ChangeColors coroutine, after the animation has played. Each path computes the state on its own, and they do not agree.

In setBlinkColors, the main sprite is taken from `colorChangeFrames[...][4]`, a fixed index. The comment beside it says each frame array must therefore hold at least five sprites. In ChangeColors, the loop plays `frames[0]` through `frames[frames.Length - 2]` on the cover. The main sprite is then set to `frames[frames.Length - 1]`, and the comment above the loop says the last frame is kept for the main sprite. The two agree only when every array has exactly five frames.

Take a color whose array has six frames. With the pair set to that color and another, setBlinkColors shows frame 4 of the first color. After two blinks the tile is back on the same color, but the main sprite now shows frame 5. The resting image of one and the same color has changed with no color change at all. Now take a color with four frames. ChangeColors handles it without trouble: three frames go on the cover, and the fourth becomes the main sprite. But setBlinkColors asks for index 4 and throws an index-out-of-range exception, so the tile cannot even be set up with that color. The fixed index is the weak point. The last frame is the one the animation is built around, and it is what the comment in ChangeColors already promises.

The two paths also work out the next color differently. setBlinkColors increments and compares against `blinkColors.Length`. The coroutine uses a conditional on `blinkColors.Length - 1`. Both are correct today, but keeping two versions of the same rule is what let the resting frame drift apart. I want one description of the resting state that both callers use.

So I factor the resting state into one private method, ShowRestingState. It sets TileColor from `blinkColors[curColor]`, puts the last frame of that color on the main renderer, and primes the cover with frame 0 of the next color. It keeps the current order, with TileColor assigned before the sprites. Next to it go two small helpers. NextColorIndex holds the wrap-around rule, and FramesFor keeps the existing `(int)color - 1` indexing, so the note in Awake about which colors are covered stays true. setBlinkColors shrinks to storing the pair and calling ShowRestingState. The end of ChangeColors replaces its four hand-written lines with the same call, just before `baseBoard.Unlock()`, so the board is still unlocked only after the final frame is in place.

The coroutine's own step forward can use NextColorIndex as well. Today it increments curColor and checks for equality with the array length, resetting to 0 and playing sound A on the wrap. With the helper, curColor becomes the next index, and the wrap is detected as `curColor == 0`. With two colors, moving from index 1 gives 0 and plays blink_tile_A_sfx. Moving from 0 gives 1 and plays blink_tile_B_sfx. That is exactly the present behavior, so the sound comment stays valid. The frames lookup in the coroutine also goes through FramesFor, so every lookup shares one mapping.

I considered the other direction: keep index 4 in both places and make ChangeColors stop at it. That would tie the animation length to a magic number and break the comment that describes the lock time in terms of `frames.Length`. It would also still fail for shorter arrays. Using the last frame everywhere is the smaller and more honest rule. Only the comment in setBlinkColors relies on index 4, and it goes away with the fixed index. The header comment at the top also needs to say that the main sprite shows the last frame of the current color, and that both paths leave the tile in that one state.

For edge cases, a frame array still needs at least one sprite, because the last frame and frame 0 must exist. With a single frame, the coroutine's loop does not run. The tile just switches color, and the board unlocks without waiting. That matches today's coroutine. Colors outside Orange to Blue still map to the unfilled slot and fail as before. I am not changing that mapping, only routing it through one place. Callers see nothing new: the game still calls blinkColor through Act<BlinkingTile>, setBlinkColors keeps its signature, and the board lock and unlock pairing is untouched.

A test should pin down four things. First, after setBlinkColors the main sprite equals the last frame of the current color, and the cover holds frame 0 of the other color. Second, this still holds after one full blink cycle back to the starting color, for arrays of four, five and six frames. Third, TileColor is correct after each step. Fourth, the A sound plays only on the step that wraps back to index 0.

@@ -1,6 +1,7 @@
 /*
  * A tile that switches between two colors. setBlinkColors sets the pair: the main sprite shows the
- * current color, and the cover sprite holds the first frame of the next one. blinkColor locks the
+ * last frame of the current color, and the cover sprite holds the first frame of the next one. Both
+ * setBlinkColors and ChangeColors leave the tile in this same resting state. blinkColor locks the
  * board while ChangeColors moves to the next color, plays its frames on the cover, sets the new
  * color and the last frame, and unlocks.
  */
@@ -35,14 +36,7 @@
         blinkColors[0] = colorOne;
         blinkColors[1] = colorTwo;
 
-        TileColor = blinkColors[curColor];
-        // Index 4 is used as the resting frame, so each frame array needs at least five sprites.
-        GetComponent<SpriteRenderer>().sprite = colorChangeFrames[(int)blinkColors[curColor] - 1][4];
-        int nextColor = curColor + 1;
-        if (nextColor == blinkColors.Length) {
-            nextColor = 0;
-        }
-        coverSprite.sprite = colorChangeFrames[(int)blinkColors[nextColor] - 1][0];
+        ShowRestingState();
     }
 
     public void blinkColor()
@@ -52,10 +46,9 @@
     }
 
     public IEnumerator ChangeColors() {
-        curColor++;
-        if (curColor == blinkColors.Length)
+        curColor = NextColorIndex();
+        if (curColor == 0)
         {
-            curColor = 0;
             // Sound A plays when the cycle wraps back to the first color, and sound B plays
             // otherwise.
             Singleton<AudioManager>.Instance.PlaySfx(AudioManager.SoundList.blink_tile_A_sfx);
@@ -65,7 +58,7 @@
             Singleton<AudioManager>.Instance.PlaySfx(AudioManager.SoundList.blink_tile_B_sfx);
         }
 
-        Sprite[] frames = colorChangeFrames[(int)blinkColors[curColor] - 1];
+        Sprite[] frames = FramesFor(blinkColors[curColor]);
 
 		// The last frame is kept for the main sprite. Example: 6 frames hold the lock for 5 * 0.05
 		// = 0.25 s.
@@ -74,12 +67,31 @@
 			yield return new WaitForSeconds(animFrameTime);
 		}
 
-        TileColor = blinkColors[curColor];
-        GetComponent<SpriteRenderer>().sprite = frames[frames.Length - 1];
-        int nextColor = curColor == blinkColors.Length - 1 ? 0 : curColor + 1;
-        coverSprite.sprite = colorChangeFrames[(int)blinkColors[nextColor] - 1][0];
+        ShowRestingState();
 
         baseBoard.Unlock();
     }
 
+    // Puts the tile at rest on the current color: the main sprite takes the last frame of that
+    // color's animation, and the cover takes the first frame of the next color, ready for the
+    // following blink. Each frame array needs at least one sprite.
+    private void ShowRestingState() {
+        TileColor = blinkColors[curColor];
+        Sprite[] frames = FramesFor(blinkColors[curColor]);
+        GetComponent<SpriteRenderer>().sprite = frames[frames.Length - 1];
+        coverSprite.sprite = FramesFor(blinkColors[NextColorIndex()])[0];
+    }
+
+    private int NextColorIndex() {
+        int nextColor = curColor + 1;
+        if (nextColor == blinkColors.Length) {
+            nextColor = 0;
+        }
+        return nextColor;
+    }
+
+    private Sprite[] FramesFor(TileColors color) {
+        return colorChangeFrames[(int)color - 1];
+    }
+
 }
